Make XteaCipher cheaper per block. Every Transform call handles only 8 bytes, yet it looks up two error texts from StringTable even when both ranges are fine and nothing is thrown. The round loops in both directions also go back to the key fields in every round and keep a loop counter beside the running sum. On bulk data this overhead is repeated for every block. A successful block should do no text lookup, and encryption and decryption should spend less on bookkeeping. Output bytes, return values, exceptions and their texts must stay exactly as they are.

Transform is the hot path here, because it runs once for every 8 bytes. Each call passes StringTable.Get(1247082355) to ThrowIfCorruptRange and StringTable.Get(1247080644) to ThrowIfUnsupportedRange. C# evaluates arguments before the call, so both lookups happen even when the ranges are valid and the texts are never used. One mebibyte of data is 131072 blocks, which means 262144 lookups for nothing. I do not know exactly what a single lookup costs, but it is at least a method call and probably a good deal more.

The second cost is in the round loops. As written, EncryptBlock and DecryptBlock read key0 to key3 from the object in each of 32 rounds, which is 128 field reads per block. The JIT may hoist some of them, but the code should not depend on that. Each loop also maintains i purely to count rounds, although sum already advances by a fixed step and therefore identifies the round by itself. The loop test runs 33 times per block.

For the texts, I want the lookup to happen only when a range is bad. A small private test, ContainsBlock, answers whether 8 bytes fit at the given offset. Transform calls the ValidationHelper method, with its text, only when the answer is no. I prefer this to holding the two texts in static fields: that would also remove the repeated lookups, but it would fetch texts that most runs never need and keep two validation calls per block. The existing helpers still decide which exception is thrown and what it says.

ContainsBlock has to be strict enough that it never hides a failure. It requires a non-null buffer, an offset of at least 0 and an offset no greater than buffer.Length - 8. With a 16-byte input and inputOffset 8, the comparison is 8 <= 8, so the block is accepted and no text is fetched, whereas today the text is fetched and then dropped. With inputOffset 9 the comparison fails, and ThrowIfCorruptRange receives the same four arguments as it does now. The subtraction also avoids the overflow that offset + 8 could cause for a very large offset.

Null buffers, negative offsets and buffers shorter than 8 bytes all fail the test, so they still go to the helpers and end however they end today. The input check stays ahead of the output check, so when both ranges are bad the same one is reported first. One assumption remains: the helpers must accept every range that really holds 8 bytes. Their names and arguments suggest so, but it should be confirmed in ValidationHelper before this goes in.

In the round loops I copy the four key words into locals before the first round and use only those afterwards. Then I run two rounds per pass and test at the end of each pass, which cuts the number of loop tests from 33 to 16. Going to four or more rounds per pass would remove a few more tests, but it would make the methods longer and harder to compare with each other. Two rounds keep both directions readable.

Precomputing a schedule looks tempting, but this cipher gives little to precompute. The key words are added to shifted halves of the data, and sum is added to a half directly, so neither can be combined with the key ahead of time. Only the 32 values of sum could go into a table, and reading them from an array would replace one addition with a memory access and probably a bounds check. Keeping sum as a running value is the better choice.

Since sum identifies the round, it can also end the loop, and i can go. Encryption starts at 0 and adds 2654435769 each round, so after 32 rounds it holds 3337565984, the same value decryption starts from. The step is odd, so no multiple of it repeats modulo 2^32 within 32 rounds, and encryption cannot meet that end value early. Decryption subtracts the same step and reaches 0 only after its 32nd round. Both values are met at the end of a pass because 32 is even. I give the step and the final value names, because both methods now depend on them.

A small example shows that the arithmetic is unchanged. Take key words 1, 2, 3 and 4 with both halves 0. In the first round the present loop sets sum to 2654435769 and left to 1 ^ 2654435769 ^ 2, which is 2654435770. The new loop computes the same in the first half of its first pass. After the second round sum is 1013904242 in both versions; the present loop has then finished two passes and the new one has finished one.

Decryption needs care with order. It must undo right before left and lower sum only after both, and this has to hold for each of the two rounds in a pass. The first round uses 3337565984 and the second uses 683130215, exactly as today. In the last pass the two rounds use 1013904242 and 2654435769, then sum becomes 0 and the loop stops. Both halves are read before the rounds and written after them, so passing the same array as input and output is no different from before.

Tests should pin down output bytes captured from the present code for a few nonzero keys and blocks in both directions, plus a round trip through Encrypt and Decrypt, including one in place. They should also cover the range edges: the last offset that fits, one past it, a negative offset, a buffer of 7 bytes, and both ranges bad at once, each compared with the exception type and message thrown today. A benchmark over a large buffer would show how the gain divides between the lookups and the loops.

@@ -2,12 +2,19 @@
  * Encrypts or decrypts one 8-byte block at a time with a key of four 32-bit words. Initialize must
  * run first: it reads the key from a ByteBuffer6, sets the direction and marks the cipher ready.
  * Transform then checks both ranges and calls the matching block routine, which mixes two 32-bit
- * halves over 32 rounds.
+ * halves over 32 rounds, two per loop pass. Range error texts are looked up only when a range
+ * does not hold a whole block.
  */
 using System;
 
 internal sealed class XteaCipher : BlockCipher
 {
+	// Added to the running sum in every round.
+	private const uint Delta = 2654435769u;
+
+	// The sum after all rounds: 32 x 2654435769 = 84941944608, which is 3337565984 modulo 2^32.
+	private const uint FinalSum = 3337565984u;
+
 	private uint key0;
 
 	private uint key1;
@@ -54,13 +61,25 @@
 		{
 			throw new InvalidOperationException(Name() + StringTable.Get(1246036669));
 		}
-		ValidationHelper.ThrowIfCorruptRange(input, inputOffset, 8, StringTable.Get(1247082355));
-		ValidationHelper.ThrowIfUnsupportedRange(output, outputOffset, 8, StringTable.Get(1247080644));
+		// This runs for every 8 bytes, so the error texts are fetched only for a bad range.
+		if (!ContainsBlock(input, inputOffset))
+		{
+			ValidationHelper.ThrowIfCorruptRange(input, inputOffset, 8, StringTable.Get(1247082355));
+		}
+		if (!ContainsBlock(output, outputOffset))
+		{
+			ValidationHelper.ThrowIfUnsupportedRange(output, outputOffset, 8, StringTable.Get(1247080644));
+		}
 		if (!encrypting)
 		{
 			return DecryptBlock(input, inputOffset, output, outputOffset);
 		}
 		return EncryptBlock(input, inputOffset, output, outputOffset);
+	}
+
+	private static bool ContainsBlock(byte[] buffer, int offset)
+	{
+		return buffer != null && offset >= 0 && offset <= buffer.Length - 8;
 	}
 
 	private void SetKey(byte[] key)
@@ -76,15 +95,24 @@
 	{
 		uint left = ByteConverter.ReadUInt32(input, inputOffset);
 		uint right = ByteConverter.ReadUInt32(input, inputOffset + 4);
+		uint k0 = key0;
+		uint k1 = key1;
+		uint k2 = key2;
+		uint k3 = key3;
 		uint sum = 0u;
-		for (int i = 0; i != 32; i++)
+		// Two rounds per pass. Delta is odd, so sum meets FinalSum only after round 32.
+		do
 		{
-			sum += 2654435769u;
-			// Addition binds tighter than XOR, so the term is ((right << 4) + key0) ^ (right +
-			// sum) ^ ((right >> 5) + key1); the right update then uses the new left.
-			left += (right << 4) + key0 ^ (right + sum) ^ ((right >> 5) + key1);
-			right += (left << 4) + key2 ^ (left + sum) ^ ((left >> 5) + key3);
+			// Addition binds tighter than XOR, so the term is ((right << 4) + k0) ^ (right +
+			// sum) ^ ((right >> 5) + k1); the right update then uses the new left.
+			sum += Delta;
+			left += (right << 4) + k0 ^ (right + sum) ^ ((right >> 5) + k1);
+			right += (left << 4) + k2 ^ (left + sum) ^ ((left >> 5) + k3);
+			sum += Delta;
+			left += (right << 4) + k0 ^ (right + sum) ^ ((right >> 5) + k1);
+			right += (left << 4) + k2 ^ (left + sum) ^ ((left >> 5) + k3);
 		}
+		while (sum != FinalSum);
 		ByteConverter.WriteUInt32(left, output, outputOffset);
 		ByteConverter.WriteUInt32(right, output, outputOffset + 4);
 		return 8;
@@ -94,17 +122,24 @@
 	{
 		uint left = ByteConverter.ReadUInt32(input, inputOffset);
 		uint right = ByteConverter.ReadUInt32(input, inputOffset + 4);
-		// The start value equals encryption's final sum: 32 x 2654435769 = 84941944608, which is
-		// 3337565984 modulo 2^32.
-		uint sum = 3337565984u;
-		for (int i = 0; i != 32; i++)
+		uint k0 = key0;
+		uint k1 = key1;
+		uint k2 = key2;
+		uint k3 = key3;
+		// Starts at encryption's final sum and is back at 0 only after round 32.
+		uint sum = FinalSum;
+		do
 		{
 			// The steps undo encryption in reverse. right goes first because it was updated last,
 			// and sum drops only after each round.
-			right -= (left << 4) + key2 ^ (left + sum) ^ ((left >> 5) + key3);
-			left -= (right << 4) + key0 ^ (right + sum) ^ ((right >> 5) + key1);
-			sum -= 2654435769u;
+			right -= (left << 4) + k2 ^ (left + sum) ^ ((left >> 5) + k3);
+			left -= (right << 4) + k0 ^ (right + sum) ^ ((right >> 5) + k1);
+			sum -= Delta;
+			right -= (left << 4) + k2 ^ (left + sum) ^ ((left >> 5) + k3);
+			left -= (right << 4) + k0 ^ (right + sum) ^ ((right >> 5) + k1);
+			sum -= Delta;
 		}
+		while (sum != 0u);
 		ByteConverter.WriteUInt32(left, output, outputOffset);
 		ByteConverter.WriteUInt32(right, output, outputOffset + 4);
 		return 8;
